The walking lifter gives no feedback when it misbehaves. While idle it can refuse to step for four different reasons: the target is too close, line of sight is blocked, or there is no ground ahead of either front limb. All of these fail silently, so a stuck enemy looks the same whatever the cause.

When an IK goal is out of reach of a limb, the joint angle becomes NaN and the bones are posed from it without any warning.

I want an opt-in trace of phase decisions that names the reason for staying idle, plus a throttled warning whenever a limb's joint angle cannot be computed.

In the idle branch of UpdateBehaviour, once canInterrupt is true, the state measures the angle between the flattened vector to the target and moveDir. If that angle exceeds rotationAngle it starts a turn. Otherwise it evaluates one long condition chained with &&. The condition requires vectorToTarget.magnitude greater than minimumMoveDistance, IsUnobstructed(), and two SphereCasts that probe for ground ahead of the right and left front limbs. When the whole expression is false nothing happens, and the enemy checks again on the next update. Nothing records which of the four checks failed. From the outside, an enemy that stands still because the player is 3 units away looks exactly like one that stands still because a wall on groundLayerMask blocks the linecast, or because a ledge leaves one front probe without ground.

The IK solvers have a quieter problem. Each one computes C as Mathf.Acos((b*b+a*a-c*c)/(2*b*a)). Here a is the distance from the smoothed goal to the forearm or foreleg reference, b is the reference upper segment length, and c is the distance from the upper reference to the goal. Nothing keeps the cosine argument inside [-1, 1]. When c exceeds a+b, or when a or b is zero, Acos returns NaN. Take a=1, b=1, c=2.5: the argument is (1+1-6.25)/2 = -2.125, so C is NaN. That NaN goes into Quaternion.AngleAxis and from there into dirToTarget and the upper segment's position. The result is probably a broken pose, with nothing pointing at the cause.

Both gaps are diagnostic, so I want to report on them, not change behaviour. Clamping the cosine or bailing out of the solver would be a real behavioural fix. It could also alter how the limbs look in cases that currently happen to render fine, and it deserves its own decision. Here I only make the existing outcomes visible.

For the phase trace I add a public debugLogging field that defaults to false, and a small LogDebug helper that writes through Debug.Log only when the flag is set. I pass the component as the context object so clicking the console entry highlights the enemy in the Hierarchy. I prefix the message with the object's name so several lifters in one scene can be told apart. I considered logging unconditionally, but this code runs every update on every lifter, so tracing has to be opt-in. An inspector toggle fits how the rest of the state is configured through public fields.

The walk condition has to become a sequence of checks that yields a reason. I keep the same order and the same short-circuiting. If the distance check fails, IsUnobstructed and the SphereCasts are never evaluated, exactly as with the && chain today, so no extra raycasts run. The outcome also stays the same: walking starts only when every check passes, and iddle, walking and currentTimeInOperation are set exactly as before. The only difference is that a non-null blockedReason is available to log.

Logging the reason on every idle update would flood the console, because a blocked enemy re-evaluates every frame. So I remember the last reason in lastIdleReason and log only when it changes. Two details follow from that. First, the reason string must not carry per-frame numbers. If it included the current distance, a moving target would make every frame look like a new reason. So the comparison string is the bare reason, and the distance is appended only to the logged message. Second, each idle period should report from scratch. I clear lastIdleReason at the moment the timebetweenmoves wait ends and canInterrupt becomes true. Rotating and walking both set canInterrupt to false, so every return to idle passes through that point again.

Line of sight is the reason that most needs detail, because "blocked" alone doesn't say by what. IsUnobstructed is private and has a single caller in the idle branch. I give it an out parameter that receives the name of the collider the linecast hits, using the Physics.Linecast overload with an out RaycastHit. The start point, end point and groundLayerMask stay the same, and so does the return value. The blocker's name goes into the reason string. It is stable while the same collider blocks the view, so the change-only logging still works, and a different blocker produces a fresh line. I update the method's comment to describe the new out value.

When a turn starts, I log the measured angle, the rotationAngle limit and the chosen rotationDir. That covers the other way out of idle, and the sign of rotationDir is exactly what picks the curves and clips. When a step starts, I log the target distance. I leave the end of each phase unlogged. The next "staying idle" line, or the next phase start, already shows that the phase returned to idle.

For the IK, each solver gets a call to a CheckLimbAngle helper right after C is computed. The call passes a limb label and a, b, c and C. The helper returns at once unless C is NaN. When it is NaN, it recomputes the cosine argument and warns with the limb name, the argument and the three distances. For the example above, the warning carries -2.125 with a=1, b=1, c=2.5. That is enough to tell an overreaching goal from a degenerate zero-length side. This warning does not depend on debugLogging, because a NaN joint angle is a fault and not a trace event. Since it can fire every frame for all three limbs, I throttle it through lastLimbWarningTime to at most one warning per second per state. The field starts at -10, so the very first occurrence is reported even at Time.time zero.

As a worked case, take defaults and a target 3 units away and straight ahead. The angle is below rotationAngle, so the walk checks run, and the distance check fails because 3 is not greater than 4. Today the enemy idles silently. With debugLogging on, it logs "staying idle: target within minimumMoveDistance" with the distance 3.00 and the limit 4, once, and stays quiet until the reason changes or a new idle period begins. Now suppose the player backs off to 6 units behind a rock on groundLayerMask. The reason changes to the line-of-sight failure naming the rock, and that is logged once. When the view clears and ground is found under both front probes, the step starts exactly as it does today, with a log line giving the distance.

Nothing outside the state depends on the things I touch. IsUnobstructed is private. The new fields are additive, and debugLogging is off by default, so an existing prefab behaves and prints as before. The only new console output it could see is the NaN warning. The state is still constructed and registered as a WALK state in the tests with the same arguments, and nothing it returns changes.

A test should pin down a few things. With the target inside minimumMoveDistance and debugging on, exactly one idle reason is logged across many updates. That reason changes when the blocking condition changes. Walking still starts under the same conditions as before. For the IK, a test can place the goal beyond the limb's reach and assert that a single warning appears within one second, not one per frame.

@@ -80,6 +80,18 @@
 	/// Yaw already applied during the current turn, so each update rotates only by the difference.
 	/// </summary>
 	private float previousAngle;
+	/// <summary>
+	/// Writes each phase start, and the reason the enemy stays idle, to the console.
+	/// </summary>
+	public bool debugLogging=false;
+	/// <summary>
+	/// Last idle reason written, so the same reason is not repeated on every update.
+	/// </summary>
+	private string lastIdleReason;
+	/// <summary>
+	/// Time of the last unreachable-limb warning; those warnings are limited to one per second.
+	/// </summary>
+	private float lastLimbWarningTime=-10;
 
 	public override void AwakeBehaviour()
 	{
@@ -132,6 +144,8 @@
 					if(currentTimeInOperation>timebetweenmoves)
 					{
 						canInterrupt=true;
+						// Each idle period reports its reasons afresh.
+						lastIdleReason=null;
 					}
 				}else
 				{
@@ -160,6 +174,7 @@
 						{
 							rotationDir=-1;
 						}
+						LogDebug("turn started: target is "+angle.ToString("F1")+" degrees off moveDir (limit "+rotationAngle+"), rotationDir "+rotationDir);
 					}else
 					{
 						// The probes start above each front limb and one unit ahead along moveDir,
@@ -167,13 +182,36 @@
 						Vector3 inFrontPos=enemy.position_rightHand.position+enemy.transform.up*maxIKheightUp*initialScale+moveDir;
 						Vector3 inFrontPosOther=enemy.position_leftHand.position+enemy.transform.up*maxIKheightUp*initialScale+moveDir;
 						RaycastHit hit;
-						// If any check fails the enemy stays idle and checks again next update;
-						// with defaults and scale 1 each probe reaches 0.35 + 3 + 3 = 6.35 units.
-						if(vectorToTarget.magnitude>minimumMoveDistance&&IsUnobstructed()&&Physics.SphereCast(inFrontPos,0.25f,-enemy.transform.up,out hit,(maxIKheightUp+maxIKheight)*initialScale+legIKheight*initialScale,enemy.groundLayerMask)&&Physics.SphereCast(inFrontPosOther,0.25f,-enemy.transform.up,out hit,(maxIKheightUp+maxIKheight)*initialScale+legIKheight*initialScale,enemy.groundLayerMask))
+						// The checks run in this order and stop at the first failure, which names
+						// the reason; if any fails the enemy stays idle and checks again next update.
+						// With defaults and scale 1 each probe reaches 0.35 + 3 + 3 = 6.35 units.
+						string blockedReason=null;
+						string blocker;
+						if(!(vectorToTarget.magnitude>minimumMoveDistance))
+						{
+							blockedReason="target within minimumMoveDistance";
+						}else if(!IsUnobstructed(out blocker))
+						{
+							blockedReason="no line of sight to target, blocked by "+blocker;
+						}else if(!Physics.SphereCast(inFrontPos,0.25f,-enemy.transform.up,out hit,(maxIKheightUp+maxIKheight)*initialScale+legIKheight*initialScale,enemy.groundLayerMask))
+						{
+							blockedReason="no ground ahead of right front limb";
+						}else if(!Physics.SphereCast(inFrontPosOther,0.25f,-enemy.transform.up,out hit,(maxIKheightUp+maxIKheight)*initialScale+legIKheight*initialScale,enemy.groundLayerMask))
+						{
+							blockedReason="no ground ahead of left front limb";
+						}
+						if(blockedReason==null)
 						{
 							iddle=false;
 							walking=true;
 							currentTimeInOperation=0;
+							LogDebug("step started: target "+vectorToTarget.magnitude.ToString("F2")+" units away");
+						}else if(blockedReason!=lastIdleReason)
+						{
+							// Only a change of reason is written, so a blocked enemy does not flood
+							// the console.
+							lastIdleReason=blockedReason;
+							LogDebug("staying idle: "+blockedReason+" (target "+vectorToTarget.magnitude.ToString("F2")+" units away, minimumMoveDistance "+minimumMoveDistance+")");
 						}
 					}
 				}
@@ -219,15 +257,46 @@
 		}
 	}
 
-	private bool IsUnobstructed()
+	private bool IsUnobstructed(out string blocker)
 	{
 		// Tests from 1.5 units above the enemy to 0.25 units above the target against this state's
-		// groundLayerMask; any hit counts as blocked.
-		if(Physics.Linecast(transform.position+transform.up*1.5f,Level_Controller.targetPos.position+Level_Controller.targetPos.up*0.25f,groundLayerMask))
-		{
+		// groundLayerMask; any hit counts as blocked, and blocker names the collider hit. It stays
+		// null when the way is clear.
+		RaycastHit hit;
+		blocker=null;
+		if(Physics.Linecast(transform.position+transform.up*1.5f,Level_Controller.targetPos.position+Level_Controller.targetPos.up*0.25f,out hit,groundLayerMask))
+		{
+			blocker=hit.collider.name;
 			return false;
 		}
 		return true;
+	}
+
+	private void LogDebug(string message)
+	{
+		if(debugLogging)
+		{
+			Debug.Log(name+" walk: "+message,this);
+		}
+	}
+
+	/// <summary>
+	/// Warns, at most once per second, when the law of cosines gives no joint angle because the
+	/// goal is out of the limb's reach or a side has zero length; the pose is left as it is.
+	/// </summary>
+	private void CheckLimbAngle(string limb,float a,float b,float c,float C)
+	{
+		if(!float.IsNaN(C))
+		{
+			return;
+		}
+		if(Time.time-lastLimbWarningTime<1)
+		{
+			return;
+		}
+		lastLimbWarningTime=Time.time;
+		float cosine=(b*b+a*a-c*c)/(2*b*a);
+		Debug.LogWarning(name+" walk: "+limb+" goal cannot be reached, cosine "+cosine+" from a="+a+" b="+b+" c="+c+"; the joint angle is NaN this frame",this);
 	}
 
 	public override void UpdateAnimation()
@@ -325,6 +394,7 @@
 		// Law of cosines for the angle at the forearm joint, opposite side c: with a = b = 1 and c
 		// = 1.414 the cosine is 0 and C is 90 degrees.
 		float C=Mathf.Acos((b*b+a*a-c*c)/(2*b*a));
+		CheckLimbAngle("right front limb",a,b,c,C);
 		
 		Vector3 dirToTarget=(part.part_rightHand.position-part.part_rightForeArm.position);
 		Quaternion rotQ=Quaternion.AngleAxis(C*Mathf.Rad2Deg,-part.part_rightForeArm.forward);
@@ -378,6 +448,7 @@
 		float b=Vector3.Distance(enemy.position_leftArm.position,enemy.position_leftForeArm.position);
 		float c=Vector3.Distance(enemy.position_leftArm.position,endPos);
 		float C=Mathf.Acos((b*b+a*a-c*c)/(2*b*a));
+		CheckLimbAngle("left front limb",a,b,c,C);
 		
 		Vector3 dirToTarget=(part.part_leftHand.position-part.part_leftForeArm.position);
 		Quaternion rotQ=Quaternion.AngleAxis(C*Mathf.Rad2Deg,-part.part_leftForeArm.forward);
@@ -434,6 +505,7 @@
 		float b=Vector3.Distance(enemy.position_leftLeg.position,enemy.position_leftForeLeg.position);
 		float c=Vector3.Distance(enemy.position_leftLeg.position,endPos);
 		float C=Mathf.Acos((b*b+a*a-c*c)/(2*b*a));
+		CheckLimbAngle("back leg",a,b,c,C);
 		
 		Vector3 dirToTarget=(part.part_leftFoot.position-part.part_leftForeLeg.position);
 		Quaternion rotQ=Quaternion.AngleAxis(C*Mathf.Rad2Deg,-part.part_leftForeLeg.forward);
